The camera collection component spends most of its length on ceremony. A plain property is spelled out with a separate backing field and hand-written accessors, a constant priority takes four lines, and four scene setup hooks that do nothing are laid out just like the one that hands the cameras over. Unregistering also looks the stage coordinator up twice in a row. Please bring these members to a concise, current C# style, so that a reader sees at once which hook does the work. Behaviour, public names and interface members must stay exactly as they are.

The members I want to touch all say something simple in a long-winded way. Collection has a private field, cameraCollectionSO, and a getter and setter that only read and write it. Priority opens two levels of braces to return SceneSetupPriority.Default. Register, OnInitialise, OnApplicationQuit and OnDisable each wrap one statement in a full block. None of this is wrong, but it is the older way of writing such members, and it makes the component look busier than it is.

The real cost shows in the ISceneSetup hooks. OnSceneBeacon, OnAwake, OnStart and OnSceneSetupComplete have empty bodies, while OnInitialise calls AddCamerasToCameraDirector. Today all five get the same vertical layout and a blank line between them, so they fill twenty lines and the only one that matters sits in the middle with nothing to set it apart. Someone asking when the cameras reach the director has to read past two empty methods to find the answer, and then past two more to be sure there is no second step.

For Collection an auto-property is the natural form. The accessors do no validation, raise no event and convert nothing, so the separate field adds a second name for the same value. I keep the property public with a public getter and setter, because ICollectionHandler probably requires both and other code may assign it. The documentation above it still describes it correctly, so it stays.

Dropping a named field from a MonoBehaviour deserves a second look, since Unity stores serialized fields by name. Here cameraCollectionSO is private and carries no SerializeField attribute, so Unity does not write it into scenes or prefabs, and no saved data depends on the name. What still has to be checked is whether some editor script reaches for that private name by reflection; that is unlikely when the public property offers the same value.

Members with a single expression become expression-bodied: Priority, Register, OnInitialise, OnApplicationQuit and OnDisable. The call in Register is long, so I put the arrow on its own line rather than let it run wide. Unity finds messages such as OnDisable and OnApplicationQuit by method name, and an expression body is still an ordinary method with the same name and signature, so the engine goes on calling them. This syntax needs C# 6 or later, which any current Unity version provides; the project's language level is worth confirming before this goes in.

For the hooks I put each one on a single line, in the same order, with empty braces for those that do nothing and the arrow for OnInitialise. The difference in shape then carries the meaning. I also put a short comment above the group saying that only OnInitialise has work to do and that the interface requires the others, so that nobody takes the empty ones for unfinished code or tries to delete them. They are explicit implementations of ISceneSetup, and the component would stop compiling without them.

Unregister is different, because it has a condition. It tests Singleton<StageCoordinator>.Instance and then asks for the same instance again to make the call. I read it once into a local named coordinator, test that and call through it. The tempting shorter form is the null-conditional operator, but that would be a mistake here: it compares plain references, whereas the present test uses the truth check that Unity objects define, which also treats a destroyed object as missing. During teardown a destroyed coordinator is exactly the case the check has to catch, so Unregister keeps its block and its if.

Two examples show that results hold. Take a component on which Collection has never been set: reading it gives null through the backing field today, and null through the auto-property afterwards. Assign some CameraCollectionSO asset and read it back, and both forms return that same asset. Likewise, reading Priority through the interface gives SceneSetupPriority.Default under either form.

For Unregister, suppose the coordinator is already gone. At present the condition is false and nothing happens; with the local, the condition is false as well and nothing happens. With a live coordinator, Instance is read twice today and once afterwards, and in both cases UnregisterSceneSetupInterface is called once with this component. The only difference is the number of reads of Instance. The second read presumably returns the same object, so nothing should depend on it happening.

The remark in OnDisable about the removal not being guarded by Application.isPlaying is worth keeping, since it explains a deliberate asymmetry with registration. With no block left to hold it, I move it directly above the method with its wording unchanged. It stays true, because the call to RemoveCamerasFromCameraDirector is still made without any condition. OnApplicationQuit still sets applicationQuitting to true and nothing else. Both declarations also mix a tab with spaces today, and I indent them with tabs as I rewrite them.

I considered going further and giving the setup hooks default bodies on the interface, so that this component would implement only what it needs. That would reach every other type that implements ISceneSetup and would depend on newer language and runtime support, which is far too much for a readability clean-up. I also leave the cameras list and its initialiser alone: the director is handed that list, and reusing or reshaping it could alter what the director holds.

Callers need no change. The scene template utility and a camera test both attach the component with AddComponent<CameraCollection>(), and the type keeps its name and the implicit constructor that this relies on. A test of this work should pin down behaviour rather than layout: Collection starts as null and returns what was assigned, Priority through ISceneSetup is SceneSetupPriority.Default, calling OnInitialise on an active component hands its cameras to the director, and calling Unregister with no coordinator present does not throw. All of these should hold equally before and after.

@@ -17,7 +17,6 @@
 	{
 		#region fields
 
-		private CameraCollectionSO cameraCollectionSO;
 		//internal storage of cameras in this collection
 		private List<Camera> cameras = new List<Camera>();
 
@@ -25,11 +24,7 @@
 		/// Reference to the camera collection scriptable object.
 		/// </summary>
 		/// <inheritdoc />
-		public CameraCollectionSO Collection
-		{
-			get { return cameraCollectionSO; }
-			set { cameraCollectionSO = value; }
-		}
+		public CameraCollectionSO Collection { get; set; }
 
 		#endregion
 
@@ -37,44 +32,26 @@
 
 		#region implementation of ISceneSetup
 
-		SceneSetupPriority ISceneSetup.Priority
-		{
-			get { return SceneSetupPriority.Default; }
-		}
+		SceneSetupPriority ISceneSetup.Priority => SceneSetupPriority.Default;
 
 		void ISceneSetup.Register()
-		{
-			Singleton<StageCoordinator>.Instance.RegisterSceneSetupInterface (this);
-		}
+			=> Singleton<StageCoordinator>.Instance.RegisterSceneSetupInterface(this);
 
 		void ISceneSetup.Unregister()
 		{
-			if (Singleton<StageCoordinator>.Instance)
+			var coordinator = Singleton<StageCoordinator>.Instance;
+			if (coordinator)
 			{
-				Singleton<StageCoordinator>.Instance.UnregisterSceneSetupInterface(this);
+				coordinator.UnregisterSceneSetupInterface(this);
 			}
 		}
 
-		void ISceneSetup.OnSceneBeacon()
-		{
-		}
-
-		void ISceneSetup.OnAwake()
-		{
-		}
-
-		void ISceneSetup.OnInitialise()
-		{
-			AddCamerasToCameraDirector();
-		}
-
-		void ISceneSetup.OnStart()
-		{
-		}
-
-		void ISceneSetup.OnSceneSetupComplete()
-		{
-		}
+		// Only OnInitialise has work to do; the interface requires the other hooks.
+		void ISceneSetup.OnSceneBeacon() { }
+		void ISceneSetup.OnAwake() { }
+		void ISceneSetup.OnInitialise() => AddCamerasToCameraDirector();
+		void ISceneSetup.OnStart() { }
+		void ISceneSetup.OnSceneSetupComplete() { }
 
 		#endregion
 
@@ -94,10 +71,7 @@
 			}
 		}
 
-	    private void OnApplicationQuit()
-	    {
-			applicationQuitting = true;
-		}
+		private void OnApplicationQuit() => applicationQuitting = true;
 
 		/// <summary>
 		/// The list is replaced rather than appended to, so repeated initialisation never holds a
@@ -149,10 +123,7 @@
 	        }
 	    }
 
-	    private void OnDisable()
-		{
-			// Unlike registration, this removal is not guarded by Application.isPlaying.
-			RemoveCamerasFromCameraDirector();
-		}
+		// Unlike registration, this removal is not guarded by Application.isPlaying.
+		private void OnDisable() => RemoveCamerasFromCameraDirector();
 	}
 }
